When the submission screen refuses to go ahead, it does not say which field is at fault. Any gap gets one warning about Institution Number, Batch Year or Batch Period, even when all three are filled and only a date is wrong. The out-of-range warning never states the allowed dates.

A warning should name every field that still needs a valid value, and the range warning should state the period's first and last day. After these warnings, and the edit library and date order ones, the cursor should land on the field to correct. What is accepted or refused must not change.

CheckFileSettings opens with a single condition that covers five things: an institution record ID above zero, a non-empty batch year, a non-empty batch period, and a valid date in each of the two date inputs. Whichever of them fails, the user reads the same sentence, and that sentence names only Institution Number, Batch Year and Batch Period.

So the message is vague in most cases and wrong in one. If the institution, year and period are all filled and Date To is blank, the warning lists three fields that are fine and omits the one that is not. The condition knows exactly which part failed, but the result is collapsed into one boolean before the message is chosen.

The range check has a similar gap. It compares the inputs with BatchDateFrom and BatchDateTo and then says the range must be within the batch year and period, without saying what those bounds are. The screen holds both values at that moment. Once a user has typed over the dates, the warning is the natural place to show the limits again.

That same check also handles a different fault. It fails when BatchDateFrom or BatchDateTo is not a date at all, which means the year and period together give no usable period. Telling someone that their dates lie outside the period is unhelpful when there is no period, so I want that case to be reported as a Batch Year problem instead.

My approach is to have GetIncompleteFields build a list of pairs, each holding the name the user knows and the control that belongs to it. CheckFileSettings joins the names into one warning and uses the first control for the cursor. Separate if blocks, each with its own message, would be simpler, but a user with three gaps would then need three attempts to find them all. One list keeps the existing rule of one message per attempt and still tells the whole story.

The year needs care. I report it when its text is empty, or when a period is selected and the stored bounds are not both dates. The second part depends on a period being selected because, without one, missing bounds say nothing about the year, and naming it would point at the wrong field. In that situation Batch Period is on the list anyway, so the screen is refused either way.

This keeps the set of accepted screens as it is. Today a screen passes these checks only with an institution, a year, a period, two valid inputs and two valid bounds, and the new list is empty under exactly the same conditions. Because an empty list guarantees valid bounds, the range check no longer needs to test BatchDateFrom and BatchDateTo with IsDate, and it can put them in its text safely.

One visible order does shift. If the bounds are unusable and no edit library is selected, the edit library warning comes first today, whereas afterwards the Batch Year warning does. I accept that, since the user has to fix both in any case and the year is the more basic of the two. The edit library wording and the date order wording stay exactly as they are.

Take a first example: a valid institution, batch year "2010", a selected period with usable bounds, a good Date From and an empty Date To. The present condition fails on the last IsDate and shows the sentence about Institution Number, Batch Year, or Batch Period. With the new check the list has one entry, the warning reads "Please enter a valid value for: Date To", and the cursor goes to that input.

For a second example, say the bounds are 2010-04-01 and 2010-06-30 and the user enters 2010-04-01 to 2010-07-01. The comparison of BatchDateTo with the Date To input is positive, so the present code says only that the range must be within the batch year and period. The new text ends with ", from 2010-04-01 to 2010-06-30", and because only dateToOutside is true the cursor lands on Date To. If both ends were outside, Date From would get it, being the first to correct.

Moving the cursor belongs after the message, not before it. The message window is probably modal and hands focus back when it closes, so an earlier call to Focus could be undone. ShowFieldWarning therefore shows the text first and then focuses the control, and keeping the two steps together means no check can get the order wrong. For the year I pass wtxtBatchYear.TextBoxArea, the inner text box, so that typing can start straight away.

There are two limits. Focus does nothing on a disabled control, so if the edit library combo is disabled the warning still appears and the cursor simply stays where it was, which is harmless. The date inputs are probably composite controls that pass focus on to their inner box; that still has to be checked on the running screen.

For the date order failure I send the cursor to Date From, because the existing sentence puts the requirement on that field. The user may well want to change Date To instead, but one of the two has to be picked, and following the wording is the least surprising. The summary comment on CheckFileSettings also needs a sentence about the cursor, and System.Collections.Generic has to be imported for the list.

Tests should pin down the contents of the list first: each gap alone, several gaps together in the order institution, year, period, Date From, Date To, and unusable bounds with a period selected giving Batch Year. They should then cover a Date From one day before the start and a Date To one day after the end, checking that both bounds appear in the text, and a range exactly on both bounds, which must still pass. Where focus ends up is best confirmed by hand.

@@ -9,6 +9,7 @@
  * current date inputs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using LORLANIX.Common;
@@ -152,39 +153,48 @@
 
         /// <summary>
         /// Runs the checks in order and stops at the first failure with a warning, so only one
-        /// message shows at a time; returns true only when all pass.
+        /// message shows at a time; returns true only when all pass. A failure that belongs to
+        /// one field also moves the cursor to that field.
         /// </summary>
         private bool CheckFileSettings()
         {
-            // Besides the three fields named in the message, both date inputs must also hold valid
-            // dates.
-            if (cGetWinComboBoxRecordID.Execute(wcboInstitutionNumber) <= 0 || wtxtBatchYear.Text.Length == 0 || cGetWinComboBoxValue.Execute(wcboBatchPeriod).Length == 0 ||
-                !cCommonMethods.IsDate(mibDateFrom.InputText) || !cCommonMethods.IsDate(mibDateTo.InputText))
-            {
-                // Cannot create file without Institution Number, Batch Year or Batch Period
-                cShowMessageWindow.Execute(eMessageType.Warning, "Cannot create CIHI NACRS submission file without Institution Number, Batch Year, or Batch Period");
+            // All fields without a usable value are named in one message, and the cursor goes to
+            // the first of them.
+            List<KeyValuePair<string, Control>> incompleteFields = GetIncompleteFields();
+            if (incompleteFields.Count > 0)
+            {
+                string fieldNames = string.Join(", ", incompleteFields.ConvertAll(field => field.Key).ToArray());
+                ShowFieldWarning(incompleteFields[0].Value, "Please enter a valid value for: " + fieldNames);
                 return false;
             }
 
             if (cGetWinComboBoxValue.Execute(wcboEditLibrary).Length == 0)
             {
-                cShowMessageWindow.Execute(eMessageType.Warning, "Please select the Edit Library you wish to use");
+                ShowFieldWarning(wcboEditLibrary, "Please select the Edit Library you wish to use");
                 return false;
             }
 
             // Read with the message texts, DateDiffCompare(a, b) is positive when a falls before
             // b; so a Date From one day before the period start, or a Date To one day after the
-            // period end, fails here.
-            if (!cCommonMethods.IsDate(BatchDateFrom) || !cCommonMethods.IsDate(BatchDateTo) || (cCommonMethods.DateDiffCompare(mibDateFrom.InputText, BatchDateFrom) > 0) ||
-                (cCommonMethods.DateDiffCompare(BatchDateTo, mibDateTo.InputText) > 0))
-            {
-                cShowMessageWindow.Execute(eMessageType.Warning, "The selected date range must be within the batch year and period");
+            // period end, fails here. Both bounds are valid dates by now, because
+            // GetIncompleteFields has already reported the case where they are not.
+            bool dateFromOutside = cCommonMethods.DateDiffCompare(mibDateFrom.InputText, BatchDateFrom) > 0;
+            bool dateToOutside = cCommonMethods.DateDiffCompare(BatchDateTo, mibDateTo.InputText) > 0;
+            if (dateFromOutside || dateToOutside)
+            {
+                // When both ends are outside, Date From is the first one to correct.
+                Control outsideField = mibDateTo;
+                if (dateFromOutside)
+                    outsideField = mibDateFrom;
+
+                ShowFieldWarning(outsideField, "The selected date range must be within the batch year and period, from " +
+                    BatchDateFrom + " to " + BatchDateTo);
                 return false;
             }
 
             if ((cCommonMethods.DateDiffCompare(mibDateTo.InputText, mibDateFrom.InputText) > 0))
             {
-                cShowMessageWindow.Execute(eMessageType.Warning, "The Date From must be prior or equal to Date To");
+                ShowFieldWarning(mibDateFrom, "The Date From must be prior or equal to Date To");
                 return false;
             }
 
@@ -197,6 +207,45 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists the fields that are empty or hold no usable value, each with the control the
+        /// cursor should go to; the list is empty when all of them are filled in.
+        /// </summary>
+        private List<KeyValuePair<string, Control>> GetIncompleteFields()
+        {
+            List<KeyValuePair<string, Control>> incompleteFields = new List<KeyValuePair<string, Control>>();
+            bool periodSelected = cGetWinComboBoxValue.Execute(wcboBatchPeriod).Length > 0;
+            bool periodDatesValid = cCommonMethods.IsDate(BatchDateFrom) && cCommonMethods.IsDate(BatchDateTo);
+
+            if (cGetWinComboBoxRecordID.Execute(wcboInstitutionNumber) <= 0)
+                incompleteFields.Add(new KeyValuePair<string, Control>("Institution Number", wcboInstitutionNumber));
+
+            // With a period selected, missing period bounds mean that the year text is not usable.
+            if (wtxtBatchYear.Text.Length == 0 || (periodSelected && !periodDatesValid))
+                incompleteFields.Add(new KeyValuePair<string, Control>("Batch Year", wtxtBatchYear.TextBoxArea));
+
+            if (!periodSelected)
+                incompleteFields.Add(new KeyValuePair<string, Control>("Batch Period", wcboBatchPeriod));
+
+            if (!cCommonMethods.IsDate(mibDateFrom.InputText))
+                incompleteFields.Add(new KeyValuePair<string, Control>("Date From", mibDateFrom));
+
+            if (!cCommonMethods.IsDate(mibDateTo.InputText))
+                incompleteFields.Add(new KeyValuePair<string, Control>("Date To", mibDateTo));
+
+            return incompleteFields;
+        }
+
+        /// <summary>
+        /// Shows the warning first and moves the cursor afterwards, so that closing the message
+        /// window does not take the focus away from the field again.
+        /// </summary>
+        private void ShowFieldWarning(Control field, string message)
+        {
+            cShowMessageWindow.Execute(eMessageType.Warning, message);
+            field.Focus();
         }
 
         /// <summary>
